The save prompt's cancel button can only be shown or hidden reliably before the window binds to it. If a caller changes the visibility while the prompt is open, the button stays as it was. Later changes should reach the screen, so the choices offered match the caller's setting.

CalcelButtonVisibility is a plain auto-property on a class that implements no notification interface, and its own summary admits that later assignments are not announced to bindings. A binding therefore reads the value once, when it attaches, and has no reason to read it again. The value stored on the view model and the button on screen can then disagree, which matters in a prompt whose whole purpose is to offer the right set of answers.

The usual WPF contract for this is INotifyPropertyChanged, and a binding with this object as its source listens for it without further wiring. I could turn the property into a dependency property, but that would force a DependencyObject base class and thread affinity onto a small view model for the sake of one value. Kies.MVVM may offer a base class with notification, but I would have to check that, and the interface from System.ComponentModel is enough. The property keeps its name, spelling included, its type and its public getter and setter, so existing bindings and assignments still work.

Suppose the prompt opens with Visible and the caller then assigns Collapsed. At present the property holds Collapsed, nothing is raised, and a bound button remains visible. With the new setter the field becomes Collapsed and PropertyChanged fires with the name "CalcelButtonVisibility", so the binding reads the value again and the button collapses. Assigning Collapsed a second time returns early and raises nothing, because there is nothing to refresh.

An assignment made before anything subscribes, such as one from a constructor, finds a null handler and simply stores the value. The field is written before the event is raised, so a subscriber that reads the property sees the new value. The event name is a string literal, so a test should pin it exactly: one event with that name for a real change, none for a repeated value, and the stored value correct with no subscriber. The summary also has to change, since its remark about missing notification becomes false.

@@ -5,22 +5,38 @@
  */
 namespace DeviceHost.Popup
 {
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Input;
 
     using Kies.MVVM;
 
-    public class SaveConfirmationPopupVM
+    public class SaveConfirmationPopupVM : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private Visibility _calcelButtonVisibility;
+
         /// <summary>
         /// Bound to the cancel button's visibility. The parameterless constructor makes it Visible
-        /// and the other constructor takes it from the caller. The class raises no change
-        /// notification, so later assignments are not announced to bindings.
+        /// and the other constructor takes it from the caller. Assigning a different value raises
+        /// PropertyChanged, so bindings follow later assignments.
         /// </summary>
         public Visibility CalcelButtonVisibility
         {
-            get;
-            set;
+            get { return this._calcelButtonVisibility; }
+            set
+            {
+                if (this._calcelButtonVisibility == value)
+                    return;
+
+                this._calcelButtonVisibility = value;
+
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("CalcelButtonVisibility"));
+            }
         }
 
         /// <summary>
